The script analyzer decides in two separate places what counts as a quoted Python string: once when it strips comments from a line, and once when it checks whether an assigned expression can serve as an alias. Both places spell out the same quote and backslash handling by hand, so a correction to one can easily miss the other, and completion would then treat the same text in two ways. Please have that rule stated only once and make both methods shorter and easier to read. Results must stay exactly as they are for every script.

StripComment and IsSafeAliasExpression each walk a string character by character and carry the same two pieces of state: stringQuote, which holds the quote that opened the current string or '\0' outside one, and escaped, which is set by a backslash inside a string. The branches that update this state are the same in both loops, down to their order. Apart from StripComment also appending the quoted characters to its result, only what each loop does with the characters outside strings is different.

That is the weakness I want to remove. The rule for where a Python string begins and ends is one fact, yet it exists as two copies. If someone corrects one copy, for example to treat a prefix or a triple quote differently, nothing reminds them of the other. The comment stripper could then consider a '#' quoted while the alias check sees the surrounding text as unquoted, or the reverse.

The copies also bury the real work. In StripComment the interesting decision is a single test for '#', but it sits below more than twenty lines of state handling, with result.Append(c) repeated in three branches. In IsSafeAliasExpression the real question is which characters are acceptable outside a string, and the reader reaches it only after the same block again.

I want one private helper, ReadStringCharacter, that takes the next character and the two state variables by reference, updates them, and returns whether that character belongs to a string. Both the opening and the closing quote count as belonging. That matches what the loops do now: each of them executes continue on the opening quote, on every character inside the string, and on the closing quote as well.

The state stays in locals of the callers and travels as ref parameters. A small scanner class would also work, but it would add a type and an allocation for two variables that live for one loop. Another option is a method that masks out the quoted parts and returns the rest, but IsSafeAliasExpression also has to know whether the string was closed, and StripComment needs a position in the unchanged line. Passing each character through one function serves both needs without inventing a result format.

A regular expression for quoted strings would be shorter still, and regular expressions already fit this code. I do not choose it because unclosed strings are ordinary input here. The editor control passes the text before the caret to Analyze, so the last line can easily stop in the middle of a literal. The character loop has clear behaviour for that case, and I would have to prove that a pattern reproduces it.

With the helper in place, StripComment no longer needs to build its result piece by piece. Today it appends every character it passes and stops at the first '#' outside a string, so the result is always a prefix of the line. Returning line.Substring(0, i) at that point says so directly, and if the loop finishes, the line itself is the answer. The StringBuilder goes away, and so does the local text, which only copies line. The early return for a null or empty line stays in front of the loop.

Without the StringBuilder, the plain System.Text using has no remaining purpose that I know of, so it goes too. The Regex types come from System.Text.RegularExpressions, which has its own using directly below and stays. If something else did depend on the dropped namespace, the build would say so at once, so the risk is small.

IsSafeAliasExpression never uses its index for anything but fetching the character, so a foreach over expression is enough there. Inside it, a character that the helper claims is skipped, and any other goes on to the existing condition that starts with char.IsLetterOrDigit. The final return stringQuote == '\0' remains, because the helper leaves the quote in the variable when the text ends inside a string.

Take the line s = 'a\'#b' # c as an example. At present the quote at index 4 opens a string, the backslash at index 6 sets escaped, and the quote at index 7 only clears it. The '#' at index 8 is appended as string content, the quote at index 10 closes the string, and the '#' at index 12 breaks the loop. The result is s = 'a\'#b' with one trailing space, twelve characters long. In the new version the helper returns true for indices 4 to 10 and false at index 12, so Substring(0, 12) gives the same twelve characters.

For the alias check, take the expression 'abc with no closing quote. Today the first character sets stringQuote, the three letters are skipped as content, and the comparison at the end yields false. The helper makes the same transitions, so the answer is still false. With 'it\'s' the escaped quote does not end the string, the last one does, and both versions return true.

A few edges deserve attention. A '#' at index 0 gives an empty string in both versions, since Substring(0, 0) is empty. A backslash outside a string must not set escaped, and the helper ensures that by returning false for any character outside a string that is not a quote, before it looks at backslashes. Triple quotes are still read as an empty string followed by a new opening quote, exactly as now; changing that would alter results and is a separate question.

The comment on StripComment explains the backslash rule, which will now live in the helper, so I move that sentence there and leave a pointer in its place. The helper's own comment has to state the contract: start with '\0' and false, pass every character in order, and read a leftover quote as an unclosed string. The public side does not change, so the editor's calls to Analyze, ResolveExpression and GetMatchingNames compile as before and should get the same answers.

Tests should go through Analyze and pin the behaviour that both methods share. One script would assign a literal that contains an escaped quote and a '#', followed by a real comment, and check that resolving the name gives the whole literal without the comment. A second would first give a name a valid string alias and then assign it an unclosed string, and check that the name no longer resolves to anything else. Running both cases against the current code first would show that the refactoring leaves them alone.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace UserControls
@@ -247,55 +246,25 @@
         }
 
         /// <summary>
-        /// Cuts the line at the first '#' outside a quoted string, where a backslash inside a
-        /// string escapes the next character; in "s = 'a\'#b' # c" only "# c" is removed.
+        /// Cuts the line at the first '#' outside a quoted string, as told by ReadStringCharacter;
+        /// in "s = 'a\'#b' # c" only "# c" is removed.
         /// </summary>
         private static string StripComment(string line)
         {
             if (string.IsNullOrEmpty(line))
                 return "";
 
-            StringBuilder result = new StringBuilder();
             char stringQuote = '\0';
             bool escaped = false;
-            string text = line;
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-
-                if (stringQuote != '\0')
-                {
-                    result.Append(c);
-                    if (escaped)
-                    {
-                        escaped = false;
-                    }
-                    else if (c == '\\')
-                    {
-                        escaped = true;
-                    }
-                    else if (c == stringQuote)
-                    {
-                        stringQuote = '\0';
-                    }
-                    continue;
-                }
-
-                if (c == '"' || c == '\'')
-                {
-                    stringQuote = c;
-                    result.Append(c);
-                    continue;
-                }
-
-                if (c == '#')
-                    break;
-
-                result.Append(c);
-            }
-
-            return result.ToString();
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                bool inString = ReadStringCharacter(line[i], ref stringQuote, ref escaped);
+                if (!inString && line[i] == '#')
+                    return line.Substring(0, i);
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -310,33 +279,11 @@
 
             char stringQuote = '\0';
             bool escaped = false;
-            string text = expression;
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (stringQuote != '\0')
-                {
-                    if (escaped)
-                    {
-                        escaped = false;
-                    }
-                    else if (c == '\\')
-                    {
-                        escaped = true;
-                    }
-                    else if (c == stringQuote)
-                    {
-                        stringQuote = '\0';
-                    }
+
+            foreach (char c in expression)
+            {
+                if (ReadStringCharacter(c, ref stringQuote, ref escaped))
                     continue;
-                }
-
-                if (c == '"' || c == '\'')
-                {
-                    stringQuote = c;
-                    continue;
-                }
 
                 if (!char.IsLetterOrDigit(c) &&
                     c != '_' &&
@@ -351,5 +298,32 @@
 
             return stringQuote == '\0';
         }
+
+        /// <summary>
+        /// Feeds the next character to the quoted-string state and returns whether it belongs to a
+        /// string, the opening and closing quotes included. A backslash inside a string escapes
+        /// the next character. Start with stringQuote '\0' and escaped false and pass every
+        /// character in order; a stringQuote other than '\0' afterwards means an unclosed string.
+        /// </summary>
+        private static bool ReadStringCharacter(char c, ref char stringQuote, ref bool escaped)
+        {
+            if (stringQuote == '\0')
+            {
+                if (c != '"' && c != '\'')
+                    return false;
+
+                stringQuote = c;
+                return true;
+            }
+
+            if (escaped)
+                escaped = false;
+            else if (c == '\\')
+                escaped = true;
+            else if (c == stringQuote)
+                stringQuote = '\0';
+
+            return true;
+        }
     }
 }
